The state adapter is registered as a singleton, so one instance serves every idle check the installer makes. When a check fails, its reason is stored in Error. A later check that succeeds leaves the old reason in place. Any caller that reads Error after a successful check sees a failure that no longer applies and may stop an install that should go ahead. Error should describe only the most recent check: empty when that check passed, and its own reason when it failed. Events and return values should stay as they are.

Today Error is written in only two places. The constructor sets it to "", and LogEvent sets it when it is given LogEventType.Error. LogEvent runs only on failure paths: after EnsureServiceIdle has used up all its attempts, or when IsCosMxIdle cannot find a key. The doc comment on Error even says that a later successful check does not clear it. Nothing resets it between calls.

That would be harmless if the adapter lived for one check. It does not. The bootstrapper registers it with AddSingleton, so every consumer shares the same Error. Say the Application service answers {"state":"Busy"} on all five attempts. IsCosMxIdle(false) returns false and Error becomes "<Name> service is not idle. Current state: Busy". The user waits and retries. This time the service answers {"state":"Idle"}, and IsCosMxIdle returns true. Error still holds the Busy message. A caller that checks the return value is fine. A caller that checks Error, or shows it in a summary, reports a failure that did not happen. Error and the return value disagree, and that is a bug in the adapter, not in the callers.

The fix is to have each public check clear Error when it starts. I want the reset at the start rather than on the success path. A reset on success would also cover the case where a check fails for a new reason, since LogEvent already replaces the old text. It would also leave a window where listeners, reacting to the progress event, read a stale Error while the check is still running. With the reset at the start, every failure path still ends in LogEvent with LogEventType.Error, which overwrites Error. Every success path leaves it empty. So Error is non-empty exactly when the check just returned false.

EnsureServiceIdle is public and probably called directly by other tools, so the reset has to live there and not only in IsCosMxIdle. I also clear Error at the top of IsCosMxIdle. With today's key list this is redundant, because "Application" is always first, and that iteration either calls EnsureServiceIdle or logs a missing key. Still, I want the instrument-level contract stated where that method begins, not resting on the fact that every path happens to reach one of those two writers. Clearing twice costs nothing, and nothing observes Error between the two resets.

I considered a different approach: give each method a local result and stop using the shared property. That would change the interface that consumers already read, and the task is only about keeping the existing property honest. Resetting the field keeps the name, the type and the meaning of a non-empty value exactly as callers expect.

Nothing else changes. TriggerEvent and LogEvent send the same messages with the same LogEventType. The retry count, the delay and the JSON handling are untouched. The true/false results are identical for every input. The only difference a caller can see is that Error reads "" after a successful check that followed a failed one. The doc comment on Error and the summary at the top of the file both describe how Error behaves, so both need new text. The old sentence about a later success not clearing it becomes false.

There is one edge I checked. With checkHardware true, Application can be idle and Hardware can fail. EnsureServiceIdle for Hardware clears Error and then sets it to the Hardware failure, which is the right outcome. If both services are idle, Error ends "". A missing "Hardware" key after an idle Application logs only the missing-key message.

A test should use one adapter instance and a stubbed handler. First it returns a busy state and then an idle one: the first call should return false with a non-empty Error, and the second should return true with Error equal to "". A second test should fail twice for different reasons, such as a 503 and then a busy state, and check that Error holds only the second reason. A third should call EnsureServiceIdle directly after a failed IsCosMxIdle and check that a success clears the earlier message.

@@ -5,7 +5,8 @@
  * at the first one that is not idle. EnsureServiceIdle asks up to Attempts times, one second
  * apart, and succeeds on the first answer whose state property reads Idle. Only the last attempt's
  * failure is reported. Progress messages go out through TriggerEvent, while final failures go
- * through LogEvent, which also writes to the logger and sets Error.
+ * through LogEvent, which also writes to the logger and sets Error. Both checks clear Error when
+ * they start, so it only ever describes the check that ran last.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -37,7 +38,9 @@
         private readonly SMIServicesSettings _servicesSettings;
 
         /// <summary>
-        /// Holds the last failure; a later successful check does not clear it.
+        /// Holds the failure of the most recent check, or "" when that check succeeded. Each call to
+        /// EnsureServiceIdle or IsCosMxIdle clears it first, so a failure from an earlier call never
+        /// outlives a later success on this shared instance.
         /// </summary>
         public string Error { get; set; }
         public StateServiceEvent StateServiceEvent { get; set; }
@@ -80,6 +83,10 @@
 
         public async Task<bool> EnsureServiceIdle(SMIWindowsService smiService)
         {
+            // Error belongs to this check only. A stale failure from an earlier call would make a
+            // caller that reads Error after a successful check believe it failed. Every failing
+            // path below ends in LogEvent, which sets it again.
+            Error = "";
             TriggerEvent($"Checking that {smiService.Name} service is idle", LogEventType.Information);
             // Overwritten by each failed attempt, so only the final attempt's reason survives the
             // loop.
@@ -150,6 +157,9 @@
         /// </summary>
         public async Task<bool> IsCosMxIdle(bool checkHardware)
         {
+            // Cleared here as well as in EnsureServiceIdle, so that the guarantee holds for the
+            // instrument check itself and does not depend on which path the loop below takes.
+            Error = "";
             TriggerEvent("Checking that the instrument is idle", LogEventType.Information);
             // Application is always checked first; Hardware is added only when checkHardware is
             // true. These are dictionary keys, not service names.
